A single failing command in an input script ends the whole run. Typing something that is not a number into a slider, such as "type Volume loud", throws out of the command. So does clicking a menu method that itself throws. Either way the process dies in the middle of the script. Such a command should print what went wrong, leave the scene as it was, and let the script carry on.

Two of the commands can throw straight out of Run. In TypeText, a matching slider gets its value from float.Parse, and the comment there says outright that non-numeric text throws a FormatException. In Click, the chosen method is called through MethodInfo.Invoke, so any exception raised inside the game's own method comes back wrapped in a TargetInvocationException. As far as I can tell, nothing on the way up to the frame loop catches either one. A typo in a script, or a button whose handler fails, therefore probably ends the process with an unhandled exception. The commands queued after it never run, although the other misses in these helpers only print a line and return.

I could wrap the Run call in the frame loop in one broad catch. That would also swallow faults in the harness itself and hide where they came from. Handling the two known failure points where they arise keeps the messages specific and matches how the file already reports problems: a plain Console.WriteLine and then a normal return. For the slider I switch to float.TryParse. It rules out FormatException and OverflowException without any catch. For Invoke a catch is unavoidable, and I catch only TargetInvocationException. A wrong method or target is still a harness bug and should still surface.

The parse must accept exactly what it accepts today. The float.Parse overload that takes a culture uses NumberStyles.Float together with AllowThousands, so I pass that same combination with the invariant culture. As a result "1,000" still reads as 1000. I also refuse NaN. TryParse accepts the invariant "NaN" symbol, and assigning NaN to a slider would leave it in a meaningless state. Infinities I leave alone, since they go through the same assignment as today. In every case the method still returns after a matching active slider is found, so input-field precedence and menu order stay as they are. The Click message names the component type and the method, then prints the inner exception, or the wrapper if the inner one is missing. That keeps the stack trace in the output for whoever reads it. The later else-if branches are untouched, so the Press fallback and the "no open menu" line behave as before.

For example, with an active slider named Volume in an open menu, "type Volume loud" today throws a FormatException out of Run. With the fix it prints "the slider Volume takes a number, not loud", leaves the value unchanged, and Run returns 0, so the next line runs on a later frame. "type Volume 0.5" still sets 0.5. "click Save", where Save throws InvalidOperationException, now prints "SaveMenu.Save failed: System.InvalidOperationException: ..." and Run returns 0.1 as for any click.

A test should pin down four things. After a bad slider value, the run carries on and the value is unchanged. "NaN" is refused. A value with thousands separators still parses. A throwing menu method yields exactly one printed failure line, and the command after it still executes.

@@ -178,7 +178,20 @@
             if (Dir.mm == null) target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => PublicMethod(c, method) != null);
             // The fallback presses and then releases a HUD button. When none matches, Press prints
             // its own line as well as the one below.
-            if (target != null) PublicMethod(target, method).Invoke(target, null);
+            if (target != null)
+            {
+                // An exception inside the invoked method arrives wrapped in a
+                // TargetInvocationException. It is printed rather than let through, so one failing
+                // button does not end the run and the script goes on with its next command.
+                try
+                {
+                    PublicMethod(target, method).Invoke(target, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.WriteLine(target.GetType().Name + "." + method + " failed: " + (e.InnerException ?? e));
+                }
+            }
             else if (Press(method, true)) Press(method, false);
             else Console.WriteLine("no open menu, row or HUD button has " + method);
         }
@@ -210,8 +223,13 @@
                 foreach (Slider slider in menu.GetComponentsInChildren<Slider>())
                     if (slider.gameObject.name == field && slider.gameObject.activeInHierarchy)
                     {
-                        // Text that is not a number throws a FormatException from float.Parse.
-                        slider.value = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+                        // Text that is not a number, and "NaN", are refused with a message and leave
+                        // the slider as it was, rather than ending the run. The styles are those
+                        // float.Parse uses, so "1,000" still reads as 1000.
+                        if (float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float value) && !float.IsNaN(value))
+                            slider.value = value;
+                        else
+                            Console.WriteLine("the slider " + field + " takes a number, not " + text);
                         return;
                     }
             }
